The NMEA view's details box only really decodes a handful of sentence types. For many everyday ones, such as VTG, GSA, ZDA, HDT, HDG, DPT, MTW, MWV, APB, RTE and WPL, it shows just a one-line description and then a bare column of raw field values. Users cannot tell which value is which, and the last value still carries the "*hh" checksum. These common sentences should be broken down into labelled fields, like GGA and RMC already are. A sentence that arrives with fewer fields than expected should show blanks, not fail.

When an item in lstNmea is selected, lstNmea_SelectedIndexChanged splits the sentence on commas into splitData and reduces the tag to its three-letter type. It then switches on that type. Some cases, such as GGA, RMC, RMB, BWC, XTE, GLL, GSV and BOD, write a labelled line for each field and set skip. Most cases only assign a description. Because skip stays false for those, the loop after the switch appends every field from index 1 on, one per line, with no labels.

That fallback is the weak spot. Take the VTG sentence "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48". Today the box shows "Track Made Good and Ground Speed" followed by eight bare lines: 054.7, T, 034.4, M, 005.5, N, 010.2 and K*48. A user has to know the VTG layout to see that 005.5 is knots and 010.2 is km/h. The last line mixes the unit letter with the checksum. GSA is worse: twelve satellite slots, most of them empty, come out as a run of blank lines before the three DOP values. These are sentences a GPS receiver sends all the time, so they are the ones most likely to be selected.

I want to extend the switch the way the existing decoded cases work. Each targeted type gets labelled lines built from known field positions and sets skip. The description texts stay exactly as they are, so the first line of the box does not change for any type. The set covers the common types that now show only a description: APB, DPT, GSA, HDG, HDT, MTW, MWV, RTE, VTG, WPL and ZDA. Types outside that set, such as MWD, keep the description-plus-raw-fields behaviour. Unknown tags still go to the default case.

There is a second problem in the existing decoded cases. They index splitData directly, for example splitData[13] in RMB or splitData[14] in GGA. The comment above the switch says they "expect a sentence with at least that many fields". If a receiver sends a shorter sentence, the handler throws an IndexOutOfRangeException. That handler also runs when _gps_Fix sets SelectedIndex to the newest item, so the failure is not limited to a user's tap. For the new cases I do not want to copy that fragility. A field that APB drops, or the optional mode at the end of VTG, is common across receiver generations.

So the new cases read fields through a small private static helper. It returns an empty string when the index is past the end of splitData. It also cuts the field at the first '*', so a trailing checksum does not stick to the last real value. That is why I use a helper instead of repeating a length check before every line. It lets each case read as a flat list of labelled fields, matching the style of the GGA and RMC cases, while staying safe. I am leaving the existing directly indexed cases alone, including HDM, DBT and VHW. Changing what they show, or their failure behaviour, is outside this task.

Because of that split, the comment above the switch becomes partly false. I am rewording it: cases that index splitData directly still need enough fields, while the ones that use the helper show a missing field as empty and leave out any checksum part. The closing remark about skip stays, because it still describes the loop after the switch.

The field layouts I rely on are the standard ones. VTG has true track at 1, magnetic track at 3, knots at 5 and km/h at 7, with an optional mode at 9. I show the mode only when splitData.Length is greater than 9. Under the new lines, the example sentence gives "Track: 054.7 T", "Track: 034.4 M", "Speed: 005.5 kts" and "Speed: 010.2 km/h". Its splitData.Length is 9, so no mode line appears. A newer sentence ending in ",K,A*23" has length 10 and adds "Mode: A", with the checksum removed.

GSA has the mode at 1, the fix type at 2, twelve satellite slots at 3 through 14, and PDOP, HDOP and VDOP at 15, 16 and 17. I collect the non-empty slots into one space-separated line. Take "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39". The slots give "Satellites used: 04 05 09 12 24". The DOP lines read 2.5, 1.3 and 2.1; before, the last one would have been "2.1*39". If a sentence is cut off before the DOP fields, those lines come out empty rather than throwing.

The case bodies share the switch block's scope, so names declared in one section must be unique across all sections. The GSA accumulator and its loop variable get names no other section or the method uses. The RTE loop uses its own counter. The method-level names (s, details, splitData, skip, fieldValue) are not reused. The later for loop over i lives in its own scope after the switch, so a loop variable named i inside the GSA section does not clash with it.

RTE carries a message count, message number, mode and route name at 1 to 4, then a variable list of waypoint IDs. I label the fixed four and then number each remaining field as a waypoint, starting at 1 for index 5. The loop is bounded by splitData.Length, so it never reads past the end. The final waypoint also comes out without its checksum. APB gets its fourteen fields, pairing each bearing or heading with its M/T reference. WPL gets latitude, longitude and the waypoint name. ZDA shows the time, a day/month/year date, and the zone hours and minutes. HDG shows heading, plus deviation and variation each with its direction letter. HDT shows its single true heading. DPT shows depth and offset, plus the maximum range only when splitData.Length is greater than 3. MTW shows temperature with its unit. MWV shows angle, reference, speed with its unit, and status.

Nothing outside the details box changes. The list contents, the "All" filter in IncludeNmeaSentence and the file output in _gps_Fix all work on whole sentences as before. The sentences written to the output file are untouched, because the decoding only builds display text. The public surface of the control is unchanged as well. Other parts of the program use Ixrinex.Gps.Position and Waypoint types, not this control's internals, so they are unaffected.

There are a few edge cases to check. An empty field inside a sentence, like an unset magnetic variation, shows as a label with nothing after it, which is honest and harmless. A field made only of the checksum, like a final "*39" after a trailing comma, becomes empty because the cut happens at index 0. Some receivers send a different talker prefix, such as "$GN"; those still reach the same case, because the existing code strips the first three characters of the tag.

A test of the helper should cover three things: an index past the end returns an empty string, a plain field comes back unchanged, and "K*48" becomes "K". A test of the details text should feed the VTG and GSA examples above and compare the box against the labelled lines. It should also feed a truncated "$GPAPB,A,A" and a "$GPVTG" with no mode, and confirm that no exception is raised and that the missing values are blank. One more check should confirm that MWD still shows its description followed by its raw fields.

@@ -563,9 +563,10 @@
 			if (fieldValue.Length > 3) { fieldValue = fieldValue.Substring(3); }
 			
 
-			// Named cases read fixed field positions, so they expect a sentence with at least that
-			// many fields. Cases that set skip show only their named fields; the others get their
-			// description and then every field after the tag.
+			// Named cases that index splitData directly expect a sentence with at least that many
+			// fields; those that read through NmeaField show a missing field as empty and leave out
+			// any checksum part. Cases that set skip show only their named fields; the others get
+			// their description and then every field after the tag.
 			switch (fieldValue)
 			{
 				case "AAM":
@@ -582,6 +583,18 @@
 
 				case "APB":
 					details = "Autopilot format B";
+					details += "\r\nStatus (signal): " + NmeaField(splitData, 1);
+					details += "\r\nStatus (cycle lock): " + NmeaField(splitData, 2);
+					details += "\r\nCross track error: " + NmeaField(splitData, 3);
+					details += "\r\nSteer (L/R): " + NmeaField(splitData, 4);
+					details += "\r\nXTE units: " + NmeaField(splitData, 5);
+					details += "\r\nArrival circle entered: " + NmeaField(splitData, 6);
+					details += "\r\nPerpendicular passed: " + NmeaField(splitData, 7);
+					details += "\r\nBearing (origin to dest): " + NmeaField(splitData, 8) + " " + NmeaField(splitData, 9);
+					details += "\r\nDest Waypoint: " + NmeaField(splitData, 10);
+					details += "\r\nBearing (to dest): " + NmeaField(splitData, 11) + " " + NmeaField(splitData, 12);
+					details += "\r\nHeading to steer: " + NmeaField(splitData, 13) + " " + NmeaField(splitData, 14);
+					skip = true;
 					break;
 
 				case "ASD":
@@ -642,6 +655,10 @@
 
 				case "DPT":
 					details = "Depth";
+					details += "\r\nDepth (m): " + NmeaField(splitData, 1);
+					details += "\r\nOffset (m): " + NmeaField(splitData, 2);
+					if (splitData.Length > 3) { details += "\r\nMax range (m): " + NmeaField(splitData, 3); }
+					skip = true;
 					break;
 
 				case "FSI":
@@ -689,6 +706,20 @@
 
 				case "GSA":
 					details = "GPS DOP and Active Satellites";
+					details += "\r\nMode (M/A): " + NmeaField(splitData, 1);
+					details += "\r\nFix type: " + NmeaField(splitData, 2);
+					// Fields 3 to 14 hold up to twelve satellite numbers; empty slots are left out.
+					string satellitesUsed = "";
+					for (int slot = 3; slot <= 14; slot++)
+					{
+						string prn = NmeaField(splitData, slot);
+						if (prn != "") { satellitesUsed += (satellitesUsed == "" ? "" : " ") + prn; }
+					}
+					details += "\r\nSatellites used: " + satellitesUsed;
+					details += "\r\nPDOP: " + NmeaField(splitData, 15);
+					details += "\r\nHDOP: " + NmeaField(splitData, 16);
+					details += "\r\nVDOP: " + NmeaField(splitData, 17);
+					skip = true;
 					break;
 
 				case "GST":
@@ -720,6 +751,10 @@
 
 				case "HDG":
 					details = "Heading, Deviation & Variation";
+					details += "\r\nHeading (mag sensor): " + NmeaField(splitData, 1);
+					details += "\r\nDeviation: " + NmeaField(splitData, 2) + " " + NmeaField(splitData, 3);
+					details += "\r\nVariation: " + NmeaField(splitData, 4) + " " + NmeaField(splitData, 5);
+					skip = true;
 					break;
 
 				case "HDM":
@@ -729,6 +764,8 @@
 
 				case "HDT":
 					details = "Heading, true";
+					details += "\r\nHeading: " + NmeaField(splitData, 1) + " T";
+					skip = true;
 					break;
 
 				case "HSC":
@@ -753,6 +790,8 @@
 
 				case "MTW":
 					details = "Water Temperature";
+					details += "\r\nTemperature: " + NmeaField(splitData, 1) + " " + NmeaField(splitData, 2);
+					skip = true;
 					break;
 
 				case "MWD":
@@ -761,6 +800,11 @@
 
 				case "MWV":
 					details = "Wind Speed and Angle";
+					details += "\r\nWind angle: " + NmeaField(splitData, 1);
+					details += "\r\nReference (R/T): " + NmeaField(splitData, 2);
+					details += "\r\nWind speed: " + NmeaField(splitData, 3) + " " + NmeaField(splitData, 4);
+					details += "\r\nStatus: " + NmeaField(splitData, 5);
+					skip = true;
 					break;
 
 				case "OLN":
@@ -834,6 +878,16 @@
 
 				case "RTE":
 					details = "Routes";
+					details += "\r\nMessage count: " + NmeaField(splitData, 1);
+					details += "\r\nMessage number: " + NmeaField(splitData, 2);
+					details += "\r\nMode (c/w): " + NmeaField(splitData, 3);
+					details += "\r\nRoute: " + NmeaField(splitData, 4);
+					// Every field after the route name is one waypoint of the route.
+					for (int wpt = 5; wpt < splitData.Length; wpt++)
+					{
+						details += "\r\nWaypoint " + (wpt - 4) + ": " + NmeaField(splitData, wpt);
+					}
+					skip = true;
 					break;
 
 				case "SFI":
@@ -879,6 +933,13 @@
 
 				case "VTG":
 					details = "Track Made Good and Ground Speed";
+					details += "\r\nTrack: " + NmeaField(splitData, 1) + " T";
+					details += "\r\nTrack: " + NmeaField(splitData, 3) + " M";
+					details += "\r\nSpeed: " + NmeaField(splitData, 5) + " kts";
+					details += "\r\nSpeed: " + NmeaField(splitData, 7) + " km/h";
+					// The mode indicator is only sent by newer receivers.
+					if (splitData.Length > 9) { details += "\r\nMode: " + NmeaField(splitData, 9); }
+					skip = true;
 					break;
 
 				case "WCV":
@@ -891,6 +952,12 @@
 
 				case "WPL":
 					details = "Waypoint Location";
+					details += "\r\nLatitude: " + NmeaField(splitData, 1);
+					details += "\r\nLatitude dir: " + NmeaField(splitData, 2);
+					details += "\r\nLongitude: " + NmeaField(splitData, 3);
+					details += "\r\nLongitude dir: " + NmeaField(splitData, 4);
+					details += "\r\nWaypoint: " + NmeaField(splitData, 5);
+					skip = true;
 					break;
 
 				case "XDR":
@@ -913,6 +980,11 @@
 
 				case "ZDA":
 					details = "UTC Date / Time and Local Time Zone Offset";
+					details += "\r\nTimestamp: " + NmeaField(splitData, 1);
+					details += "\r\nDate: " + NmeaField(splitData, 2) + "/" + NmeaField(splitData, 3) + "/" + NmeaField(splitData, 4);
+					details += "\r\nZone hours: " + NmeaField(splitData, 5);
+					details += "\r\nZone minutes: " + NmeaField(splitData, 6);
+					skip = true;
 					break;
 
 				case "ZFO":
@@ -982,6 +1054,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the field at index of a split sentence without any "*hh" checksum part, or an
+		/// empty string when the sentence has fewer fields, so a short sentence shows blanks
+		/// instead of throwing.
+		/// </summary>
+		private static string NmeaField(string[] data, int index)
+		{
+			if (index >= data.Length) { return ""; }
+			string field = data[index];
+			int checksum = field.IndexOf('*');
+			if (checksum >= 0) { field = field.Substring(0, checksum); }
+			return field;
+		}
+
 
 		#endregion
 	}
